Every request to the models directory gives up after a fixed 10 seconds, whether it is a small lookup or a PUT carrying a whole model. A caller behind a slow proxy cannot allow a save more time, and a caller that would rather fail quickly on lookups cannot ask for less. Let whoever creates the client choose how long lookups may take and, separately, how long saving a model may take. A limit that cannot work, including an endless one, should be refused at creation. Callers who choose nothing must keep today's 10 seconds for everything.

The time limit lives in one place today: CreateClient builds an HttpClient and sets its Timeout to TimeSpan.FromSeconds(10). All four operations go through that method and hand it only the proxy, so neither the operation nor the code that created the API object has any say in how long a request may run. When the limit passes, HttpClient raises TaskCanceledException, as the comment there already says.

One number is a poor fit for the two sorts of traffic this class produces. GetTasksFor, GetManufacturers and GetModel are reads, and a caller may well prefer to hear quickly that the directory is slow and move on. EnsureModelAvailable sends an OidModelSaveRequest with PUT, which probably carries more data and makes the server do more work before it answers. Raising the constant would make every timed-out lookup slower to fail, and lowering it would cut off saves that would have succeeded.

So I want two limits per instance, one for the three lookups and one for the save. A single configurable limit would be smaller, but it forces the same compromise on the caller that the constant forces now. A limit per method would mean four values to pass, and I see no reason in these operations to treat the three reads differently. Putting a limit on the individual method calls would probably drag IModelsDirectoryApi and its other users into the change, although the limit really depends on the network path and so belongs next to the proxy.

The proxy already shows how such a setting travels: it is given at construction, kept in a field and passed to CreateClient. The two limits follow the same route. A second constructor takes them, the existing two-argument constructor delegates to it with a default of 10 seconds for both, and each operation passes its own limit along with _proxy. CreateClient can then require both arguments. Its optional proxy default serves no purpose, because all four operations pass _proxy explicitly.

Compatibility matters most on Create. Existing callers use it with a URL alone or with a URL and a proxy, often inside factory lambdas. I leave that signature exactly as it is and add a four-argument overload in which the proxy and both limits are required. Calls with one or two arguments can only bind to the existing method, so there is no ambiguity. Appending optional parameters instead would also work for ordinary calls, but it would change the signature for already compiled code and invite passing one limit while forgetting the other.

A configurable value can be wrong, which a constant could not. HttpClient checks Timeout itself, but here the client is only built when an operation runs, so a zero limit would come to light as a failed task on the first lookup, or much later on the first save. I check both values in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. Where the object is created inside a factory lambda, the error appears when that factory runs, which is still before any request is attempted.

The accepted range is anything above zero up to int.MaxValue milliseconds, the largest finite limit HttpClient takes. The one value I refuse although HttpClient allows it is the infinite timeout, which is represented as minus one millisecond and therefore fails the greater-than-zero test. That is deliberate: today every request ends at some point, and an instance that can hang forever on an unresponsive directory would lose that property. A caller who wants a very long wait can still ask for hours.

Take an instance created with 3 seconds for lookups and 60 seconds for saving. If the server needs 25 seconds to answer EnsureModelAvailable, the present code gives up at 10 seconds with TaskCanceledException, while the new code waits and completes. If the server never answers GetModel, the present code waits 10 seconds and the new code 3, with the same exception type in both cases. An instance created with only a URL and a proxy gets 10 seconds for both calls, exactly as now.

I keep TaskCanceledException as the sign of a timeout. Translating it into something more descriptive is tempting, but a caller may be catching the present type, and the need here is about choosing the duration. The comment in CreateClient that promises 10 seconds does have to change, since the number now comes from the instance. The handler selection, with its default settings for a null proxy, is unaffected by the limit.

Tests should pin the separation first, because swapping the two limits is the easy mistake. A local listener that delays its answer by about a second, with a short lookup limit and a generous save limit, should make GetModel fail and EnsureModelAvailable succeed; reversing the limits should reverse the results. GetTasksFor and GetManufacturers deserve the same lookup check. Construction with zero, a negative span, the infinite value and a span just above int.MaxValue milliseconds should throw with the right parameter name, for each limit in turn, while exactly int.MaxValue milliseconds should be accepted.

@@ -16,13 +16,25 @@
 {
 	public class HttpModelsDirectoryApi : IModelsDirectoryApi
 	{
+		// Applies to lookups and saves alike when the caller chooses no limits.
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
 		private readonly HttpModelsDirectoryUrls _urls;
 		private readonly IWebProxy _proxy;
+		private readonly TimeSpan _lookupTimeout;
+		private readonly TimeSpan _saveTimeout;
 
 		public HttpModelsDirectoryApi(HttpModelsDirectoryUrls urls, IWebProxy proxy)
+			: this(urls, proxy, DefaultTimeout, DefaultTimeout)
+		{
+		}
+
+		public HttpModelsDirectoryApi(HttpModelsDirectoryUrls urls, IWebProxy proxy, TimeSpan lookupTimeout, TimeSpan saveTimeout)
 		{
 			_urls = urls;
 			_proxy = proxy;
+			_lookupTimeout = CheckTimeout(lookupTimeout, "lookupTimeout");
+			_saveTimeout = CheckTimeout(saveTimeout, "saveTimeout");
 		}
 
 		public static HttpModelsDirectoryApi Create(string url, IWebProxy proxy = null)
@@ -32,11 +44,18 @@
 			return new HttpModelsDirectoryApi(new HttpModelsDirectoryUrls(url), proxy);
 		}
 
+		public static HttpModelsDirectoryApi Create(string url, IWebProxy proxy, TimeSpan lookupTimeout, TimeSpan saveTimeout)
+		{
+			// lookupTimeout limits each GET request, saveTimeout limits the PUT that saves a model.
+			// As above, a null proxy gives a handler with no explicit proxy.
+			return new HttpModelsDirectoryApi(new HttpModelsDirectoryUrls(url), proxy, lookupTimeout, saveTimeout);
+		}
+
 		public async Task<Maybe<PollTask[]>> GetTasksFor(int manufacturerId, string modelKey, TaskInclusionPolicy include = TaskInclusionPolicy.Default)
 		{
 			// The await sits inside the using block, so the client is disposed only after the
 			// request completes.
-			using (var client = CreateClient(_proxy))
+			using (var client = CreateClient(_proxy, _lookupTimeout))
 			{
 				return await client.GetMaybeAsync<PollTask[]>(_urls.TasksFor(manufacturerId, modelKey, include));
 			}
@@ -44,7 +63,7 @@
 
 		public async Task<Manufacturer[]> GetManufacturers(ManufacturersFilter filter)
 		{
-			using (var client = CreateClient(_proxy))
+			using (var client = CreateClient(_proxy, _lookupTimeout))
 			{
 				return await client.GetAsync<Manufacturer[]>(_urls.Manufacturers(filter));
 			}
@@ -52,7 +71,7 @@
 
 		public async Task EnsureModelAvailable(int manufacturerId, string modelKey, OidModelSaveRequest saveRequest)
 		{
-			using (var client = CreateClient(_proxy))
+			using (var client = CreateClient(_proxy, _saveTimeout))
 			{
 				await client.PutAsync(_urls.ModelsByModelKey(manufacturerId, modelKey), saveRequest);
 			}
@@ -60,13 +79,29 @@
 
 		public async Task<Maybe<OidModel>> GetModel(int manufacturerId, string modelKey)
 		{
-			using (var client = CreateClient(_proxy))
+			using (var client = CreateClient(_proxy, _lookupTimeout))
 			{
 				return await client.GetMaybeAsync<OidModel>(_urls.ModelsByModelKey(manufacturerId, modelKey));
 			}
 		}
 
-		private static HttpClient CreateClient(IWebProxy proxy = null)
+		private static TimeSpan CheckTimeout(TimeSpan timeout, string parameterName)
+		{
+			// HttpClient would reject most of these values too, but only once the first request is
+			// made. The infinite timeout is negative, so it is refused here as well and every
+			// request is sure to end.
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					timeout,
+					"The timeout must be greater than zero and at most int.MaxValue milliseconds.");
+			}
+
+			return timeout;
+		}
+
+		private static HttpClient CreateClient(IWebProxy proxy, TimeSpan timeout)
 		{
 			// With a null proxy the handler keeps its default proxy settings; otherwise the given
 			// proxy is switched on through UseProxy.
@@ -78,11 +113,11 @@
 					UseProxy = true
 				};
 
-			// Each request gives up after 10 seconds, and HttpClient then raises
+			// Each request gives up once the given timeout has passed, and HttpClient then raises
 			// TaskCanceledException instead of returning a response.
 			return new HttpClient(httpClientHandler)
 			{
-				Timeout = TimeSpan.FromSeconds(10)
+				Timeout = timeout
 			};
 		}
 	}
